The tests tie every mosaic check to one 10x6 picture read as a single row of three blocks, and the brightness check to one 5x3 image. A program that ignored the second row of blocks, mixed up block order, or printed 102 for any input could still pass. The command line and `MosaicGenerator` are also never checked against each other. Broaden the coverage: more grey levels under the default settings, pictures with several rows of blocks, more brightness inputs, including a coloured one, and a check that both entry points give the same mosaic.

Today every mosaic assertion goes through AssertMosaic. It hard-codes a 12 by 4 size and picks each pixel's expected tile with tiles[x / 4]. The row index never enters the lookup. That matches the one picture the file builds, where the partial rows are left out and the mosaic is one block high. But it means nothing shows how the program handles a second row of blocks. A generator that repeated its first block row, or swapped rows, would pass every test. The grey levels are also fixed at 140, 50 and 190 in every mosaic test. Under default settings that is only three points of the mapping, and one of them is the deliberate 0/100 tie.

The brightness test has the same narrowness. It builds a 5x3 image with two white columns and expects "Overall brightness: 102". One data point cannot tell a mean over channels from many other formulas that happen to give 102 there. With a grey-only image, it also cannot tell a mean of the three channels from red alone or from a weighted luminance.

I want to keep every existing check exactly as strict and add cases around it. For the mosaic I generalise the expected-tile helper. A new AssertBlocks takes a column and row count, checks the size as columns * 4 by rows * 4, and reads the expected tile from tiles[y / 4 * columns + x / 4], so the tile list runs row by row. AssertMosaic keeps its signature and its 12 by 4 meaning by delegating with 3 columns and 1 row. The existing calls, with arguments like 1, 0, 2, still mean the same three blocks. For pictures I add a Blocks helper that writes whole 4x4 blocks of given grey levels, also read row by row, through the existing Save.

I prefer generalising the helper over writing a second loop inline in each new test. The pixel-by-pixel comparison is the heart of these tests, and there should be one place that decides which tile a pixel must hold. An alternative would be to change Picture() itself to be taller. But the 10x6 picture deliberately exercises the partial column and the left-out rows, and changing it would loosen or alter existing checks. So it stays as it is.

The new default-settings theory runs the entry point with only the three paths and a 12x4 Blocks picture. With no partial blocks, the mosaic has to be exactly 12 by 4, which AssertMosaic already demands. I pick levels well away from ties. 0, 100 and 200 hit the tile levels exactly. 30 is nearer 0 than 100 (30 against 70), 80 is nearer 100 (20 against 80), and 170 is nearer 200 (30 against 70). The reversed row of 255, 120 and 40 gives 2, 1 and 0, because 40 sits 40 from 0 and 60 from 100. Reversing the order also shows that the tile comes from the level, not from the position. The existing theory already shows default settings sending 140 to tile 1 and 190 to tile 2, so the default palette behaves like nearest-level matching. These cases extend that rule rather than invent a new one.

For rows I add a theory over MosaicGenerator with whole-block pictures. The first case is 2 by 2 blocks with levels 0, 200, 100, 0, which should give tiles 0, 2, 1, 0 in that order. The second is a single column three blocks tall with levels 200, 100, 0, which should give a 4x12 mosaic of tiles 2, 1, 0. With the present helper neither case could even be expressed, since it insists on 12 by 4. With AssertBlocks a row mix-up shows up at the first pixel of the second block row. These pictures have no partial blocks, so how partial rows are dropped, or a partial column kept, does not matter here. The first case is 8x8, the second 4x12.

I use the generator directly here rather than Main. NewPatternMakesTheNextMosaic already shows the generator with default settings producing 1, 0, 2 for the standard picture, the same as the command line's default case. That also keeps the test from depending on argument positions.

That raises the agreement question. The file currently tests Main and the generator separately, each against hand-written expectations. I add a test that runs the entry point on the standard pattern and picture. It then builds a MosaicGenerator on the same pattern path, generates a mosaic from the same picture, and compares the two images pixel for pixel, size included. I run the command line first and then open the generator, so the pattern file is not held by the generator while the entry point reads it. Both sides use only the three paths, so both use default settings.

For brightness, the Fact becomes a Theory over the number of white columns in the same 5x3 image. Each white column adds 3 pixels at 255 out of 15, so the mean is whiteColumns * 51. Zero columns give 0, one gives 51, two give 102 (the existing case, kept), and five give 255. All of these are exact integers, so no rounding rule is being guessed. Under the present single case only 102 is checked. Under the new lines a program printing a fixed number, or getting the proportion wrong, fails at least one case.

A separate case fills a 2x2 image with the orange tile colour, 255, 45 and 0. The file's own comment gives its brightness as (255 + 45 + 0) / 3, which is 100 exactly. Expecting "Overall brightness: 100" shows that all three channels count equally. A red-only reading would give 255, and a luminance weighting would not give 100.

The console redirection is currently inline in the one test. With two tests needing it, I move it into a Capture helper. The helper swaps Console.Out for a StringWriter, runs the assembly through Run, restores the writer in a finally block, and returns the trimmed text. Restoring in finally matters even more now, because a failing case in a theory must not leave later tests writing into a discarded writer.

Each xUnit case still gets its own temporary folder, so the fixed file names in the new tests do not collide. The names are "rows.png", "orange.png", and "levels.png" for the default-settings pictures. Dispose still deletes the folder. I also update the header comment so it mentions the brightness check and the agreement between the command line and the generator, since it currently describes only the mosaic and graph checks.

To sum up what the new tests pin down: block order across rows and columns, nearest-tile selection away from ties, equal weight of channels in the overall brightness, and identical output from both entry points. Nothing existing is dropped. The 102 case, the five settings cases, the graph diagonal and the pattern replacement all stay with their current expectations.

@@ -1,7 +1,9 @@
 /*
  * Runs the program's entry point on small PNGs written to a temporary folder, then checks pixel by
  * pixel which of three tiles fills each 4x4 block of the mosaic and how the settings shift that
- * choice. It also checks the graph drawn from those settings, and Dispose deletes the folder.
+ * choice. It also checks the graph drawn from those settings, the overall brightness printed by the
+ * console program, and that the command line and MosaicGenerator build the same mosaic. Dispose
+ * deletes the folder.
  */
 using System;
 using System.Drawing;
@@ -56,34 +58,67 @@
             return Color.FromArgb(level, level, level);
         });
 
-        static void AssertMosaic(Bitmap mosaic, params int[] tiles)
-        {
-            // The 10x6 picture is expected to yield 3 blocks across, the partial one included, and
-            // 1 down, hence 12 by 4.
-            Assert.Equal(new Size(12, 4), mosaic.Size);
-            for (int y = 0; y < 4; y++)
-                for (int x = 0; x < 12; x++)
-                    Assert.Equal(Tiles[tiles[x / 4]].ToArgb(), mosaic.GetPixel(x, y).ToArgb());
-        }
-
-        [Fact]
-        public void BrightnessIsTheMeanChannelValue()
-        {
-            // Two white columns out of five: 6 of 15 pixels at 255, so the mean is 6 * 255 / 15 =
-            // 102.
-            string picture = Save("white-black.png", 5, 3, (x, y) => x < 2 ? Color.White : Color.Black);
+        // A picture of whole 4x4 blocks, each of one grey level, read row by row.
+        string Blocks(string name, int columns, int rows, params int[] levels) =>
+            Save(name, columns * 4, rows * 4, (x, y) =>
+            {
+                int level = levels[y / 4 * columns + x / 4];
+                return Color.FromArgb(level, level, level);
+            });
+
+        // The 10x6 picture is expected to yield 3 blocks across, the partial one included, and
+        // 1 down, hence 12 by 4.
+        static void AssertMosaic(Bitmap mosaic, params int[] tiles) => AssertBlocks(mosaic, 3, 1, tiles);
+
+        // Checks that the mosaic is columns by rows blocks and that each block holds its tile, read
+        // row by row.
+        static void AssertBlocks(Bitmap mosaic, int columns, int rows, params int[] tiles)
+        {
+            Assert.Equal(new Size(columns * 4, rows * 4), mosaic.Size);
+            for (int y = 0; y < rows * 4; y++)
+                for (int x = 0; x < columns * 4; x++)
+                    Assert.Equal(Tiles[tiles[y / 4 * columns + x / 4]].ToArgb(), mosaic.GetPixel(x, y).ToArgb());
+        }
+
+        /// <summary>
+        /// Runs the assembly with Console.Out redirected and returns what it printed, trimmed.
+        /// </summary>
+        static string Capture(string assembly, params string[] args)
+        {
             StringWriter output = new StringWriter();
             TextWriter stdout = Console.Out;
             Console.SetOut(output);
             try
             {
-                Run("ConsoleApplication1", picture);
+                Run(assembly, args);
             }
             finally
             {
                 Console.SetOut(stdout);
             }
-            Assert.Equal("Overall brightness: 102", output.ToString().Trim());
+            return output.ToString().Trim();
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 51)]
+        [InlineData(2, 102)]
+        [InlineData(5, 255)]
+        public void BrightnessIsTheMeanChannelValue(int whiteColumns, int brightness)
+        {
+            // Each white column out of five puts 3 of 15 pixels at 255, so the mean is
+            // whiteColumns * 51: two columns give 6 * 255 / 15 = 102.
+            string picture = Save("white-black.png", 5, 3, (x, y) => x < whiteColumns ? Color.White : Color.Black);
+            Assert.Equal($"Overall brightness: {brightness}", Capture("ConsoleApplication1", picture));
+        }
+
+        [Fact]
+        public void BrightnessCountsEveryChannel()
+        {
+            // The orange tile is 255, 45 and 0: its mean is 100, neither its red nor a weighted
+            // luminance.
+            string picture = Save("orange.png", 2, 2, (x, y) => Tiles[1]);
+            Assert.Equal("Overall brightness: 100", Capture("ConsoleApplication1", picture));
         }
 
         /// <summary>
@@ -107,6 +142,22 @@
                 AssertMosaic(result, tiles);
         }
 
+        /// <summary>
+        /// With default settings each block keeps its level, so it takes the tile nearest to it;
+        /// none of these levels is a tie.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 100, 200, 0, 1, 2)]
+        [InlineData(30, 80, 170, 0, 1, 2)]
+        [InlineData(255, 120, 40, 2, 1, 0)]
+        public void DefaultSettingsPickTheNearestTile(int first, int second, int third, int firstTile, int secondTile, int thirdTile)
+        {
+            string mosaic = Path.Combine(dir, "mosaic.png");
+            Run("TELVIMEX", Pattern(), Blocks("levels.png", 3, 1, first, second, third), mosaic);
+            using (Bitmap result = new Bitmap(mosaic))
+                AssertMosaic(result, firstTile, secondTile, thirdTile);
+        }
+
         [Theory]
         [InlineData("false")]
         [InlineData("true")]
@@ -119,6 +170,27 @@
                 Assert.Equal(new Size(128, 128), result.Size);
                 for (int x = 0; x < 128; x++)
                     Assert.Equal(Color.Red.ToArgb(), result.GetPixel(x, invert == "true" ? x : 127 - x).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void CommandLineAndGeneratorAgree()
+        {
+            string pattern = Pattern();
+            string picture = Picture();
+            string mosaic = Path.Combine(dir, "mosaic.png");
+            // The command line runs first, so the generator does not hold the pattern while it
+            // reads it.
+            Run("TELVIMEX", pattern, picture, mosaic);
+            using (MosaicGenerator generator = new MosaicGenerator(pattern))
+            using (Bitmap source = new Bitmap(picture))
+            using (Bitmap expected = new Bitmap(mosaic))
+            using (Bitmap actual = generator.GenerateMosaic(source))
+            {
+                Assert.Equal(expected.Size, actual.Size);
+                for (int y = 0; y < expected.Height; y++)
+                    for (int x = 0; x < expected.Width; x++)
+                        Assert.Equal(expected.GetPixel(x, y).ToArgb(), actual.GetPixel(x, y).ToArgb());
             }
         }
 
@@ -135,5 +207,20 @@
                     AssertMosaic(mosaic, 1, 0, 2);
             }
         }
+
+        /// <summary>
+        /// Whole-block pictures of several rows: every block row must appear, in order, with its
+        /// own tiles.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 2, new[] { 0, 200, 100, 0 }, new[] { 0, 2, 1, 0 })]
+        [InlineData(1, 3, new[] { 200, 100, 0 }, new[] { 2, 1, 0 })]
+        public void MosaicFollowsEveryRowOfBlocks(int columns, int rows, int[] levels, int[] tiles)
+        {
+            using (MosaicGenerator generator = new MosaicGenerator(Pattern()))
+            using (Bitmap picture = new Bitmap(Blocks("rows.png", columns, rows, levels)))
+            using (Bitmap mosaic = generator.GenerateMosaic(picture))
+                AssertBlocks(mosaic, columns, rows, tiles);
+        }
     }
 }
